Side-menu entries and Disagio amounts each have several styles, one per state, but nothing in the theme says which style belongs to which state. Every screen has to work that out for itself, so two screens can drift apart. Let screens ask the theme for the right style by passing the state. All existing styles must stay available and look the same.

The theme offers its state-dependent styles only as separate fields. In the side menu, NavEntrySubmenuActive and NavEntrySubmenu share the light font at size 20 and differ only in yellow versus white. In Disagio, SumTextBlack and SumTextBlue share the semibold font at size 24 and differ only in color. The link between a state and a field exists only in the field names, so whoever renders a row has to repeat it as a conditional. The Disagio item on Android already does this, choosing between SumTextBlack and TextInputBlack depending on whether the row is a sum.

The choice depends on two independent facts in both groups. A menu entry is active or not, and top-level or submenu. An amount is a sum or not, and black or blue. That makes four outcomes per group, and a nested conditional in a screen can easily swap two of them without any compile error, because every branch is just a Style. I want that rule next to the fields it chooses from, so I add NavEntryFor to the side-menu group and AmountText to Disagio. The second argument of each defaults to false, so the plain cases, a top-level entry and a black amount, need only one argument.

I considered building the style inside the method from a color and a size. That would duplicate the values and hand out a new object per call, while the header comment promises that every reader of a field gets the same object. Returning the existing fields keeps that promise and leaves one place to adjust a color. I also leave UsernameActive and UsernameInactive out, since this is about entries and amounts. The fields stay public with their names and values, so current callers compile and render as before.

Two examples show the effect. For an active submenu entry, a screen today has to name NavEntrySubmenuActive itself; with the new method, NavEntryFor(true, true) returns that same yellow, size 20 instance, and NavEntryFor(false, true) returns the white NavEntrySubmenu. For a sum in black, AmountText(true) returns SumTextBlack, semibold at 24, and AmountText(false) returns TextInputBlack, which matches the choice the Disagio item makes now. AmountText(true, true) gives SumTextBlue.

The header describes the groups purely as holders of instances, so it needs a sentence saying that these two also have methods and that those build nothing. A test should go through all four combinations for each method and compare by reference with the expected field, because comparing colors alone would miss a mix-up between top-level and submenu entries. It should also call each method with one argument to pin the defaults. Moving the Disagio item over to the new method can follow separately, as nothing forces it.

@@ -4,7 +4,8 @@
  * a color and a size, sometimes with extra numbers or an alignment; ButtonStyle entries take
  * further colors and a flag. Each field holds one instance built once, and every reader of that
  * field gets the same object, while look-alike fields in different groups remain separate
- * instances.
+ * instances. Burgermenu and Disagio also have methods that pick one of their own fields by state;
+ * these return the existing instance and build nothing.
  */
 using Xamarin.Forms;
 
@@ -77,6 +78,20 @@
 			public static readonly Style NavEntrySubmenuActive = new Style(Colors.Yellow, Theme.OPENSANS_LIGHT, 20);
 			public static readonly Style NavEntrySubmenu = new Style(Colors.White, Theme.OPENSANS_LIGHT, 20);
 			public static readonly Style Logout = new Style(Colors.White, Theme.OPENSANS, 14);
+
+			/// <summary>
+			/// Picks the navigation style for an entry's state; without isSubmenu the entry counts
+			/// as a top-level one.
+			/// </summary>
+			public static Style NavEntryFor(bool isActive, bool isSubmenu = false)
+			{
+				if (isSubmenu)
+				{
+					return isActive ? NavEntrySubmenuActive : NavEntrySubmenu;
+				}
+
+				return isActive ? NavEntryActive : NavEntry;
+			}
 		}
 
 		/// <summary>
@@ -238,6 +253,20 @@
 			public static readonly Style InvertedButtonLabel = new Style(Colors.Blue, Theme.OPENSANS_SEMIBOLD, 16, 1f, 20, TextAlignment.Center);
 			public static readonly Style SumTextBlack = new Style(Colors.InputText, Theme.OPENSANS_SEMIBOLD, 24);
 			public static readonly Style SumTextBlue = new Style(Colors.SellalixGrey, Theme.OPENSANS_SEMIBOLD, 24);
+
+			/// <summary>
+			/// Picks the style for an amount: the SumText pair for sums, the TextInput pair for
+			/// single amounts, each in black unless isBlue is set.
+			/// </summary>
+			public static Style AmountText(bool isSum, bool isBlue = false)
+			{
+				if (isSum)
+				{
+					return isBlue ? SumTextBlue : SumTextBlack;
+				}
+
+				return isBlue ? TextInputBlue : TextInputBlack;
+			}
 		}
 
 		/// <summary>
